A client that sends several notifications through the same helper object has to supply the sender, the recipients and every tag again for each one, because each new notification starts empty. When a step is forgotten, that notification goes out incomplete.

Let a COM client register a sender, recipients and tags once, and have them used for every later submission from that object. Values given for a particular notification must win over the registered ones. The client must also be able to forget the registered values. Existing clients must keep working unchanged, without being rebuilt.

CreateNotification begins by assigning a new Hashtable to _htTags and a new MessageEnvelope to _msgEnv. That is right for isolation, because nothing leaks from one notification into the next. It also means that the helper remembers nothing between notifications. A client that sends three messages from the same sender to the same administrator has to call SetSender and AddRecipient three times, and repeat every common tag.

The cost is more than extra calls. Submit passes _htTags and _msgEnv on exactly as they stand, so a forgotten SetSender means an envelope without a sender. A forgotten tag probably leaves a gap in the resolved template. What the notification host does in those cases I would still have to check, but the helper is the natural place to hold values that belong to the whole session.

The first question is how to expose this to COM. INSHelper is an explicit interface, and the class uses ClassInterfaceType.None, so clients reach the object only through interfaces it declares. Adding methods to INSHelper would change a contract that Visual C++ clients are probably compiled against. I therefore put the new methods on a second interface, INSHelper2, with its own Guid. INSHelper stays first in the class's base list, so it remains the default interface, and a client that wants the new methods asks the same object for INSHelper2.

INSHelper2 does not inherit from INSHelper. Interface inheritance in .NET does not carry the base members into the exported COM interface, so deriving would suggest something a C++ client does not get. A small independent interface with four methods is clearer: SetDefaultSender, AddDefaultRecipient, SetDefaultTag and ClearDefaults.

The second question is when the defaults take effect. Copying them into the fresh containers inside CreateNotification looks simplest, but it causes two problems. Default recipients would already be in the envelope when the caller adds its own, so the caller could only extend the list and never replace it. Default tags would already be in _htTags, and if AddTag uses Hashtable.Add, which I would have to check, supplying a tag of the same name would throw.

Applying the defaults in Submit avoids both. By then the helper knows what the caller has supplied, and a default only fills what is missing. It also means that a default registered between CreateNotification and Submit still counts, so the client does not have to follow a particular call order.

To know what the caller supplied, I keep two flags, _senderSet and _recipientAdded. I could try to read the values back from the envelope, but these lines only ever assign Sender and call AddRecipient, so I prefer not to assume anything more about MessageEnvelope. SetSender and AddRecipient set the flags after the envelope call has succeeded, and CreateNotification resets them together with the new containers.

Recipients are treated as one group. If the notification has at least one recipient of its own, none of the default recipients is used. Merging the two lists would make it impossible to send one message to somebody else only, and it could put the same address into the envelope twice. Tags are different, because each name stands alone, so they are merged name by name.

For the merge, BuildTags copies the default tags into a new Hashtable and then writes the notification's own tags over them through the indexer. _htTags itself is left untouched. If ResolveTemplates throws and the client carries on with the same notification, its own tags are therefore still separate from the defaults. When no default tag is registered, BuildTags returns _htTags itself, so existing clients send the very same table as today.

Take a client that registers the tag "Server" with the value "MX1" and the sender "alerts@example.com", then creates a notification and adds only the tag "User" with the value "Ann" and one recipient. Today there is nowhere to register the first two values, and Submit passes a table holding only "User" and an envelope whose Sender was never assigned. With the defaults in place, ResolveTemplates receives both "Server" = "MX1" and "User" = "Ann", and the envelope has "alerts@example.com" as its sender before _nss.Submit is called.

If the next notification adds "Server" with the value "MX2", the merged table contains "MX2", because the notification's own tags are written last. The notification after that goes back to "MX1", since the default table has not been modified. An explicit SetSender works the same way: it sets _senderSet, so the default is not applied to that notification.

Repeated registration also needs a defined result. SetDefaultTag uses the indexer, so a second value for the same name replaces the first. AddDefaultRecipient ignores an address that is already in the list, which suits a form that runs its setup code more than once; the comparison is an exact string match. Passing null to SetDefaultSender means that there is no default sender. ClearDefaults empties all three stores and does not alter anything the current notification was given explicitly.

ApplyEnvelopeDefaults fills the envelope by calling SetSender and AddRecipient, so the flags are set along the way. This matters if _nss.Submit fails and the client calls Submit again: _recipientAdded is already true, so the default recipients are not added a second time. The exception itself still reaches the caller, because Submit has no catch block and I do not introduce one.

Tests should pin down the precedence rules with a stand-in for the notification subsystem: a default used when nothing is supplied, an explicit value winning for one notification only, and explicit recipients suppressing the default ones. They should also cover a second Submit after a failure, which must not duplicate recipients, and ClearDefaults followed by a new notification. Finally, a client that uses only INSHelper should produce the same tags and envelope as before, and that is the case I care about most.

@@ -38,6 +38,24 @@
         void Submit();
     }
 
+    /// <summary>
+    /// This interface defines the methods for values that are shared by several notifications.
+    /// It is separate from INSHelper so that the interface used by existing client
+    /// applications does not change.
+    /// A default is only used where the notification being submitted has no value of its own
+    /// </summary>
+    [
+    ComVisible(true),
+    Guid("B5E0C1D4-3A86-4F7E-9C52-6D1F08A7E3B9")
+    ]
+    public interface INSHelper2
+    {
+        void SetDefaultSender(string email);
+        void AddDefaultRecipient(string email);
+        void SetDefaultTag(string name, string value);
+        void ClearDefaults();
+    }
+
     #endregion
 
     #region Class
@@ -51,7 +69,7 @@
     ClassInterface(ClassInterfaceType.None),
     Guid("F73C9BB6-4507-4541-8E03-3369F1D52E96")
     ]
-    public class NSHelper : INSHelper
+    public class NSHelper : INSHelper, INSHelper2
     {
         #region Data Members
 
@@ -72,6 +90,21 @@
 
         // Identity of the notification being built
         private int _notifID;
+
+        // True once the notification being built has a sender
+        private bool _senderSet;
+
+        // True once the notification being built has at least one recipient
+        private bool _recipientAdded;
+
+        // Sender used when a notification does not set one, null if there is no default
+        private string _defaultSender;
+
+        // Recipients used when a notification does not add any
+        private ArrayList _defaultRecipients = new ArrayList();
+
+        // Tags used when a notification does not define a tag with the same name
+        private Hashtable _defaultTags = new Hashtable();
 
         #endregion
 
@@ -137,6 +170,8 @@
             // Create fresh containers for the tags and the envelope
             _htTags = new Hashtable();
             _msgEnv = new MessageEnvelope();
+            _senderSet = false;
+            _recipientAdded = false;
 
             // Create the proxy, instantiate the notification subsystems
             // and Create a notification object
@@ -167,6 +202,7 @@
         {
             _log.Info("SetSender ({0})", email);
             _msgEnv.Sender = email;
+            _senderSet = true;
         }
 
         /// <summary>
@@ -177,6 +213,7 @@
         {
             _log.Info("AddRecipient ({0})", email);
             _msgEnv.AddRecipient(email);
+            _recipientAdded = true;
         }
 
         /// <summary>
@@ -199,7 +236,10 @@
 
             // Now tell the NSS to resolve the notification
             // We will need to pass the notification id and hashtable of tags
-            _nss.ResolveTemplates(_notifID, _htTags);
+            _nss.ResolveTemplates(_notifID, BuildTags());
+
+            // Use the default sender and recipients where the notification has none
+            ApplyEnvelopeDefaults();
 
             // Finally submit the notification to the NSS host
             _nss.Submit(_notifID, _msgEnv);
@@ -207,6 +247,98 @@
         }
 
         #endregion
+
+        #region Implement INSHelper2
+
+        /// <summary>
+        /// Set the sender used by every notification that does not set its own
+        /// </summary>
+        /// <param name="email">Email address of the sender, null for no default sender</param>
+        public void SetDefaultSender(string email)
+        {
+            _log.Info("SetDefaultSender ({0})", email);
+            _defaultSender = email;
+        }
+
+        /// <summary>
+        /// Add a recipient used by every notification that does not add any of its own
+        /// </summary>
+        /// <param name="email">Email address of the recipient</param>
+        public void AddDefaultRecipient(string email)
+        {
+            _log.Info("AddDefaultRecipient ({0})", email);
+            if (!_defaultRecipients.Contains(email))
+            {
+                _defaultRecipients.Add(email);
+            }
+        }
+
+        /// <summary>
+        /// Set a tag used by every notification that does not define it.
+        /// Setting the same tag again replaces its default value
+        /// </summary>
+        /// <param name="name">Name of the tag</param>
+        /// <param name="value">Default value of the tag</param>
+        public void SetDefaultTag(string name, string value)
+        {
+            _log.Info("SetDefaultTag - Name ({0}) Value ({1})", name, value);
+            _defaultTags[name] = value;
+        }
+
+        /// <summary>
+        /// Forget the default sender, recipients and tags
+        /// </summary>
+        public void ClearDefaults()
+        {
+            _log.Info("ClearDefaults()");
+            _defaultSender = null;
+            _defaultRecipients.Clear();
+            _defaultTags.Clear();
+        }
+
+        #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Combines the default tags with the tags of the notification being built
+        /// </summary>
+        /// <returns>The tags to resolve, the notification's own values take precedence</returns>
+        private Hashtable BuildTags()
+        {
+            if (_defaultTags.Count == 0)
+            {
+                return _htTags;
+            }
+
+            Hashtable tags = new Hashtable(_defaultTags);
+            foreach (DictionaryEntry tag in _htTags)
+            {
+                tags[tag.Key] = tag.Value;
+            }
+            return tags;
+        }
+
+        /// <summary>
+        /// Fills in the default sender and recipients if the notification has none
+        /// </summary>
+        private void ApplyEnvelopeDefaults()
+        {
+            if (!_senderSet && _defaultSender != null)
+            {
+                SetSender(_defaultSender);
+            }
+
+            if (!_recipientAdded)
+            {
+                foreach (string email in _defaultRecipients)
+                {
+                    AddRecipient(email);
+                }
+            }
+        }
+
+        #endregion
     }
 
     #endregion
